When the shared ammo state is misused or misconfigured, the failures give no context. Asking for a gun slot that does not exist, a ShellNum or GunIcon set up too short, or an unassigned array ends in a bare "index out of bounds" or null-reference error with no slot number, array size or operation named. Corrupt saved values, such as a status other than 0 or 1 or a negative count, are accepted silently.

Each of these cases should produce a message that names the operation, the slot and the sizes involved. Odd saved values should be reported. Valid use and the results it gets stay as they are.

This class holds the per-gun ammo state for every screen. Slot 0 stays in memory only, and slots 1 to 3 are saved to PlayerPrefs under keys built from a prefix in PrefsArmorCount or PrefsArmorStatus plus the TankType number. The nested myGUI helper reaches everything through the static _this. Nearly every public method indexes an array directly with the number it is given: GetGunStatus and SetGunStatus index ShellNum.GunPresent[num], GetGunNumber and SetGunNumber index ShellNum.count[gun], and GetIcon indexes both count and GunIcon[gun].icon[...]. ReReadShellStatus, WriteBonus and DestroyTank all assume slots 1 to 3 exist and that three key prefixes exist.

When any of these assumptions fails, the runtime reports it with its default message. Take GetGunNumber(4) with a four-slot count array, which is the layout the scene setup builds (count = { -1, 0, 0, 0 }). Today this throws IndexOutOfRangeException saying only that the index was outside the bounds of the array. Nothing says which gun, which array or how many slots exist. The same happens if ShellNum is set up with fewer than four slots: Awake calls ReReadShellStatus, and the first write to count[i+1] past the end fails in the same anonymous way, during scene load. If no SharedGUI has been created yet, or the arrays are unassigned, the result is a bare NullReferenceException from deep inside a getter.

The saved data has a quieter weakness. ReReadShellStatus passes the stored status through IntToBool, so a stored 2 or -1 becomes false with no trace. A negative stored count is loaded as it is. Both behaviours can stay, because changing what a corrupt save loads as is a separate decision. But a maintainer looking at a tank that lost its rocket launcher deserves to be told that the key held an unexpected value.

I want validation in three layers, each a small private helper inside myGUI. CheckShells confirms that _this exists and that ShellNum, ShellNum.count and ShellNum.GunPresent are assigned. CheckGunSlot confirms that a requested slot lies inside the array the caller is about to touch. CheckSavedSlots confirms that both shell arrays hold at least four slots and that both prefix arrays hold at least three entries, which is what the loops over slots 1 to 3 need. Every message starts with "SharedGUI:", and every one except GetIcon's message about too few icons says "cannot <action> ...". The public method passes its own action text, so the message reads as the operation that failed.

For the _this test I use object.ReferenceEquals rather than ==. SharedGUI is a MonoBehaviour, so == goes through the engine's overloaded comparison, which also reports a destroyed component as null. Field access on a destroyed component's managed object still works today, and I do not want a stale but usable _this to start throwing. Only a truly unset reference should fail. The same ReferenceEquals form covers ShellNum and the GunIcon entries. It compiles whether those types are classes or structs, and for a struct it simply never fires.

CheckGunSlot takes a flag that chooses which array is measured: GunPresent for the status methods, count for the count methods and GetIcon. I could check against the shorter of the two arrays, but then a layout where the arrays differ in length would start rejecting calls that work today. Measuring the array actually indexed keeps every currently valid call valid.

Exception types matter to anyone who catches them. Every length or bounds failure already surfaces as IndexOutOfRangeException, so the new checks throw that same type with a real message. A catch written for today's behaviour still matches. The null cases currently surface as NullReferenceException, which code should not throw on purpose. For those I throw InvalidOperationException, since the object is not in a usable state rather than an argument being wrong. That is the one change a caller could notice, and it only occurs where the code already crashes. No valid call observes any difference.

The setters need their checks before the mutation. Today SetGunNumber with a short count array first runs count[gun] += count and only then fails inside WriteBonus, leaving memory and saved state out of step. With CheckGunSlot and CheckSavedSlots at the top of SetGunNumber and SetGunStatus, a bad layout is refused before anything changes. DestroyTank gets CheckSavedSlots ahead of its loop for the same reason. WriteBonus also calls CheckSavedSlots, so any future caller of it is covered. The repeated CheckShells work in the setters is a few reference comparisons and does not matter.

GetIcon needs more than the slot check. It reads GunIcon[gun].icon at index 0, 1 or 2, so it also needs a GunIcon array long enough for the slot, an assigned entry, and an icon array with at least three textures. I report these with the expected meaning of the three icons (empty, active, inactive), taken from the existing comment, so the message says what is missing and not just a number. The length cases again throw IndexOutOfRangeException. The unassigned-array cases throw InvalidOperationException.

In ReReadShellStatus I keep the loading rules exactly. A missing count key gives 0, a missing status key gives false, a stored count is loaded as is, and the status goes through IntToBool. I only bind the built key to a local so the warning can quote it. A stored count below zero, or a stored status other than 0 or 1, produces a Debug.LogWarning naming the value, the key and the slot. Debug is already reachable through the UnityEngine import.

Here is an example under the new lines. With TankType 1 and RoketStatus1 holding 2, slot 1 still reads as no gun, and the log shows "SharedGUI: saved status 2 under key RoketStatus1 for gun slot 1 is neither 0 nor 1; it reads as no gun." A second example: GetGunNumber(4) on the four-slot layout throws IndexOutOfRangeException with "SharedGUI: cannot read the count of gun slot 4; ShellNum.count has 4 slots." A layout with only two count slots fails in Awake with a message that says slots 1 to 3 are saved and gives both array sizes.

There are edge cases to mind. A negative slot is caught by the gun < 0 test. Slot 0 still works everywhere it works now, including SetGunNumber(0, ...), which writes slots 1 to 3 and therefore legitimately needs the four-slot layout it already needed. GetCountsGun and the style and texture getters are untouched, since they index nothing by caller input. The class header comment gains a sentence on the new behaviour, so that readers learn why a bad slot now throws with detail.

Tests should pin that an out-of-range slot passed to each public getter and setter still throws IndexOutOfRangeException, and that its message contains the slot number and the array size. They should also check that a failed SetGunNumber leaves the count unchanged. Saved statuses of 0 and 1 should load without warnings. A stored 2 should still load as false. The four-slot scene layout should keep reading and writing exactly the values it does now.

@@ -2,7 +2,9 @@
  * Keeps GUI styles, textures and per-gun ammo state, reached by the nested myGUI helper through
  * the static _this set in the constructor. ShellNum.count and ShellNum.GunPresent are indexed by
  * gun slot, and slots 1 to 3 are saved to PlayerPrefs under keys for the current TankType. Awake
- * loads them, and each setter and DestroyTank writes all three slots back.
+ * loads them, and each setter and DestroyTank writes all three slots back. A slot outside the
+ * arrays, or a ShellNum too short for slots 1 to 3, throws with a message naming the operation,
+ * the slot and the sizes; odd saved values are reported as warnings and loaded as before.
  */
 using UnityEngine;
 
@@ -31,17 +33,32 @@
 		{
 			
 			// With TankType 2, the rocket count is read from RocketCount2.
+			CheckSavedSlots("read the saved shell status");
 			int TankType = PlayerPrefs.GetInt("TankType");
 			for (int i = 0; i < 3; i ++)
 			{
-				if (PlayerPrefs.HasKey(SharedGUI._this.PrefsArmorCount[i]+TankType))
-					SharedGUI._this.ShellNum.count[i+1] = PlayerPrefs.GetInt(SharedGUI._this.PrefsArmorCount[i]+TankType);
+				string countKey = SharedGUI._this.PrefsArmorCount[i]+TankType;
+				if (PlayerPrefs.HasKey(countKey))
+				{
+					int storedCount = PlayerPrefs.GetInt(countKey);
+					// A negative saved count is still loaded, but reported so a bad save can be traced.
+					if (storedCount < 0)
+						Debug.LogWarning("SharedGUI: saved count " + storedCount + " under key " + countKey + " for gun slot " + (i+1) + " is negative; it is loaded unchanged.");
+					SharedGUI._this.ShellNum.count[i+1] = storedCount;
+				}
 				else
 					SharedGUI._this.ShellNum.count[i+1] = 0;
 				
 				// A missing key resets the slot to no gun and 0 rounds.
-				if (PlayerPrefs.HasKey(SharedGUI._this.PrefsArmorStatus[i]+TankType))
-					SharedGUI._this.ShellNum.GunPresent[i+1] = IntToBool(PlayerPrefs.GetInt(SharedGUI._this.PrefsArmorStatus[i]+TankType));
+				string statusKey = SharedGUI._this.PrefsArmorStatus[i]+TankType;
+				if (PlayerPrefs.HasKey(statusKey))
+				{
+					int storedStatus = PlayerPrefs.GetInt(statusKey);
+					// Anything but 0 or 1 still reads as no gun, but is reported.
+					if (storedStatus != 0 && storedStatus != 1)
+						Debug.LogWarning("SharedGUI: saved status " + storedStatus + " under key " + statusKey + " for gun slot " + (i+1) + " is neither 0 nor 1; it reads as no gun.");
+					SharedGUI._this.ShellNum.GunPresent[i+1] = IntToBool(storedStatus);
+				}
 				else
 					SharedGUI._this.ShellNum.GunPresent[i+1] = false;
 			}
@@ -64,11 +81,15 @@
 		
 		public bool GetGunStatus(int num)
 		{
+			CheckGunSlot(num, true, "read the status of");
 			return SharedGUI._this.ShellNum.GunPresent[num];	
 		}
 		
 		public void SetGunStatus(int num, bool status)
 		{
+			// Checked before the change, so a bad layout leaves memory and saved state alike.
+			CheckGunSlot(num, true, "set the status of");
+			CheckSavedSlots("save the status of gun slot " + num);
 			SharedGUI._this.ShellNum.GunPresent[num] = status;	
 			WriteBonus();
 		}
@@ -80,12 +101,16 @@
 		
 		public int GetGunNumber(int gun)
 		{
+			CheckGunSlot(gun, false, "read the count of");
 			return SharedGUI._this.ShellNum.count[gun];
 		}
 		
 		public void SetGunNumber(int gun, int count)
 		{
 			// Adds to the count, so a negative value spends rounds.
+			// Checked before the change, so a bad layout leaves memory and saved state alike.
+			CheckGunSlot(gun, false, "change the count of");
+			CheckSavedSlots("save the count of gun slot " + gun);
 			SharedGUI._this.ShellNum.count[gun] += count;	
 			WriteBonus();
 		}
@@ -93,6 +118,7 @@
 		public void DestroyTank()
 		{
 			// Slot 0 keeps its count and status.
+			CheckSavedSlots("clear the guns of a destroyed tank");
 			for (int i = 1; i <= 3; i++)
 			{
 				SharedGUI._this.ShellNum.GunPresent[i] = false;
@@ -117,6 +143,17 @@
 			
 			// An empty gun shows icon 0 even when it is active; otherwise icon 1 marks the active
 			// gun and icon 2 the rest.
+			CheckGunSlot(gun, false, "pick the icon for");
+			Icons[] icons = SharedGUI._this.GunIcon;
+			if (icons == null)
+				throw new System.InvalidOperationException("SharedGUI: cannot pick the icon for gun slot " + gun + " because GunIcon is not assigned.");
+			if (gun >= icons.Length)
+				throw new System.IndexOutOfRangeException("SharedGUI: cannot pick the icon for gun slot " + gun + "; GunIcon has " + icons.Length + " entries.");
+			if (object.ReferenceEquals(icons[gun], null) || icons[gun].icon == null)
+				throw new System.InvalidOperationException("SharedGUI: cannot pick the icon for gun slot " + gun + " because GunIcon[" + gun + "] has no icons assigned.");
+			if (icons[gun].icon.Length < 3)
+				throw new System.IndexOutOfRangeException("SharedGUI: GunIcon[" + gun + "] needs 3 icons (empty, active, inactive) but has " + icons[gun].icon.Length + ".");
+			
 			if (SharedGUI._this.ShellNum.count[gun]==0)
 				return SharedGUI._this.GunIcon[gun].icon[0];
 			
@@ -151,10 +188,50 @@
 		}
 		
 		/// <summary>
+		/// Throws when no SharedGUI has been created yet or its shell arrays are unassigned.
+		/// </summary>
+		void CheckShells(string action)
+		{
+			if (object.ReferenceEquals(SharedGUI._this, null))
+				throw new System.InvalidOperationException("SharedGUI: cannot " + action + " because no SharedGUI component has been created yet.");
+			if (object.ReferenceEquals(SharedGUI._this.ShellNum, null) || SharedGUI._this.ShellNum.count == null || SharedGUI._this.ShellNum.GunPresent == null)
+				throw new System.InvalidOperationException("SharedGUI: cannot " + action + " because ShellNum, ShellNum.count or ShellNum.GunPresent is not assigned.");
+		}
+		
+		/// <summary>
+		/// Throws with the slot and the slot count when a gun slot does not exist. With status set,
+		/// ShellNum.GunPresent is measured, otherwise ShellNum.count.
+		/// </summary>
+		void CheckGunSlot(int gun, bool status, string action)
+		{
+			CheckShells(action + " gun slot " + gun);
+			int slots = status ? SharedGUI._this.ShellNum.GunPresent.Length : SharedGUI._this.ShellNum.count.Length;
+			if (gun < 0 || gun >= slots)
+				throw new System.IndexOutOfRangeException("SharedGUI: cannot " + action + " gun slot " + gun + "; " + (status ? "ShellNum.GunPresent" : "ShellNum.count") + " has " + slots + " slots.");
+		}
+		
+		/// <summary>
+		/// Throws unless both shell arrays hold slots 1 to 3 and each of those slots has key prefixes.
+		/// </summary>
+		void CheckSavedSlots(string action)
+		{
+			CheckShells(action);
+			int counts = SharedGUI._this.ShellNum.count.Length;
+			int statuses = SharedGUI._this.ShellNum.GunPresent.Length;
+			if (counts < 4 || statuses < 4)
+				throw new System.IndexOutOfRangeException("SharedGUI: cannot " + action + " because slots 1 to 3 are saved but ShellNum.count has " + counts + " slots and ShellNum.GunPresent has " + statuses + ".");
+			if (SharedGUI._this.PrefsArmorCount == null || SharedGUI._this.PrefsArmorStatus == null)
+				throw new System.InvalidOperationException("SharedGUI: cannot " + action + " because PrefsArmorCount or PrefsArmorStatus is not assigned.");
+			if (SharedGUI._this.PrefsArmorCount.Length < 3 || SharedGUI._this.PrefsArmorStatus.Length < 3)
+				throw new System.IndexOutOfRangeException("SharedGUI: cannot " + action + " because gun slots 1 to 3 each need a key prefix but PrefsArmorCount has " + SharedGUI._this.PrefsArmorCount.Length + " and PrefsArmorStatus has " + SharedGUI._this.PrefsArmorStatus.Length + ".");
+		}
+		
+		/// <summary>
 		/// Writes count and status for slots 1 to 3 without calling PlayerPrefs.Save.
 		/// </summary>
 		void WriteBonus()
 		{
+			CheckSavedSlots("write the saved shell status");
 			int TankType = PlayerPrefs.GetInt("TankType");
 			for (int i = 0; i < 3; i ++)
 			{
